The left navigation panel leaves out any application type that ends up with no counted entries, so page view positions stop matching the application types the caller passed in. Callers can only work by position and cannot tell which types are there. They should be able to learn which types the panel shows and with which items, and bring one up by name, before or after it is built. The client script must also stop relying on a selected entry whose page view was left out, and must find the selected entry even when another page view is showing. Everything else stays as it is.

The panel builds one OCPageView per key of htApptypeItems, and only after filling it decides whether it stays. The test is actualItems greater than zero, and an item with Id 23 does not raise that count. A page view that fails the test is simply never added to leftbar.PageViews. That rule is deliberate and I keep it, but nothing records its outcome.

The first consequence falls on callers. SelectedIndex passes straight through to leftbar, so it counts the page views that survived, not the keys that were supplied. Take three types in this order: "Sales" with Ids 5 and 7, "Tools" with only Id 23, and "Reports" with Id 9, all permitted to show. "Reports" is the third key, position 2, yet it sits at position 1 in the panel. Position 2 does not exist there at all, and a caller that derives an index from its own dictionary is off by one with no way to notice.

The second consequence is in the startup script. While entries are being built, htmlSelected is assigned the moment a selected item is met, before anyone knows whether its page view will be kept. If the only type is "Tools" and its Id 23 item is selected, the panel ends up with no page views, but htmlSelected still points at that entry. The script then emits initLeftBarSel, which calls get_selectedPageView().get_element(). With nothing in the multipage, that first call probably returns null, and the handler fails on the client.

A milder variant has the same cause. If a kept type holds a selected entry and a later, dropped type holds another, the later one overwrites htmlSelected. The script then looks for an element that was never rendered, and prev is not set to the entry that really is highlighted. Both cases come from treating an entry as selected before its page view has been accepted.

So I want one record per application type that holds its name, its page view, the items rendered in it, the count that decides its fate and its selected entry. I make that a small private nested class, AppTypeView. Records that pass the existing test go into _shownViews, and everything else is answered from that list. Dropping a record drops its selected entry with it, which removes the script problem without a special check.

On top of the list I add three public members. ShownAppTypes gives the names in page view order, so its positions line up with SelectedIndex. GetShownItems gives the items rendered for a named type, or an empty list when that type has no page view. SelectedAppType reads the name behind the current index and, when set, brings that type up. Both lists handed out are fresh copies, so a caller that sorts or trims one cannot disturb the panel's own bookkeeping.

Timing shapes the setter. The panel is built during the control's own Load, and a page or master page would naturally state its wish earlier than that. Before the build _shownViews is empty, so the setter only remembers the name, and the build honours it. After the build the setter finds the index and assigns leftbar.SelectedIndex directly. The getter returns null until the panel is built, because until then no honest answer exists. The request is an ordinary field, so a caller has to state it again on every request.

Honouring the request means knowing whether the requested type survived, and that is only certain once every type has been built. Setting Selected on each page view as it is built and correcting it afterwards would leave two sources of truth, and I would be relying on how the multipage reconciles them. Instead I build everything first, then walk _shownViews in AddShownViews, set Selected where it belongs and add each page view. Selected is still set before the page view joins the collection, which is the order in use today.

When no type is requested, or the requested one has no page view, the old rule applies: each kept page view that holds a selected item is marked. I leave that alone even where several types have selected items, because choosing a single winner would change what the multipage does now. An unknown name is therefore harmless and falls back to the usual result. Names are compared exactly, including case, and I state that in the comment on SelectedAppType.

The script needs one more adjustment. Today it searches for the selected div only inside the element of the selected page view. Once a caller can show "Sales" while the selected item lives in "Reports", that search comes back empty and prev loses the highlighted entry. The entry has its own ClientID, so looking it up in the whole document with $get is enough. It also removes the need for $find and get_selectedPageView. This assumes the multipage renders its hidden page views too, which is probably so but still has to be checked.

Going back to the three types, with the Id 9 item selected and no request, ShownAppTypes holds "Sales" and "Reports", and the "Reports" page view is marked just as it is now. If the caller sets SelectedAppType to "Sales" before Load, only the page view at index 0 is marked, and prev still resolves to the Id 9 entry. GetShownItems("Tools") is empty, while GetShownItems("Sales") returns the items with Ids 5 and 7. With "Tools" alone and its item selected, AddShownViews returns null and no initLeftBarSel is emitted.

I considered closing the gaps by adding an empty page view for each dropped type so that positions would match again. That would bring back blank pages the current test exists to prevent, and it would move SelectedIndex for anyone who already uses it. I also leave the leftItem_ counter as it is: it still advances through a type that is later dropped, so in the example the "Reports" entry remains leftItem_4. Client code may depend on those IDs, and renumbering them has nothing to do with this need.

Existing callers are unaffected. The master page assigns Lbar and AuthApps, calls Select with an integer and reads Selected, and none of those members change. Selecting an item and showing an application type remain separate: setting SelectedAppType does not touch IsSelected on any item, so the highlight stays where the caller put it. The comment at the top of the file should say that positions can differ from the supplied types, since that is the trap these members address.

Tests should pin the dropped type first: an Id 23 type between two ordinary ones must be missing from ShownAppTypes, and the names must line up with SelectedIndex. Next come a request made before Load, one made after it, and one for a dropped type, which must leave the item-based choice in force. For the script, a selected entry in a dropped page view must not appear, and a selected entry in a kept but hidden one must. A type that mixes Id 23 with another Id should list both items, since both are rendered.

@@ -5,7 +5,9 @@
  * htApptypeItems is null. An item is shown only if its IsVisible check passes for AuthApps and its
  * Id has a row in VisibleItems whose managerBit is false. After building, a startup script stores
  * the selected entry's element in the client variable prev. The Select methods and the Selected
- * property work on the separate Lbar list.
+ * property work on the separate Lbar list. An application type without any counted entry gets no
+ * page view, so page view positions need not match htApptypeItems; ShownAppTypes, GetShownItems
+ * and SelectedAppType let the caller work with application types by name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         public DataTable VisibleItems = null;
         protected string style;
+        /// <summary>
+        /// The page views that are in the panel, in page view order, so an index into this list is
+        /// also an index into the multipage. Filled when the panel is built.
+        /// </summary>
+        private readonly List<AppTypeView> _shownViews = new List<AppTypeView>();
 
         #endregion
 
@@ -95,6 +102,51 @@
             }
         }
 
+        /// <summary>
+        /// Names of the application types that have a page view in the panel, in page view order,
+        /// so positions match SelectedIndex. Empty until the panel is built in Load.
+        /// </summary>
+        public List<string> ShownAppTypes
+        {
+            get
+            {
+                List<string> appTypes = new List<string>();
+                foreach (AppTypeView view in this._shownViews)
+                {
+                    appTypes.Add(view.AppType);
+                }
+                return appTypes;
+            }
+        }
+
+        private string _requestedAppType = null;
+        /// <summary>
+        /// Name of the application type whose page view is shown; null until the panel is built or
+        /// when no page view is selected. A name set before Load is applied when the panel is
+        /// built. Names are compared exactly, and one without a page view changes nothing.
+        /// </summary>
+        public string SelectedAppType
+        {
+            get
+            {
+                int index = leftbar.SelectedIndex;
+                if (index < 0 || index >= this._shownViews.Count)
+                    return null;
+
+                return this._shownViews[index].AppType;
+            }
+            set
+            {
+                _requestedAppType = value;
+
+                // Before the panel is built there are no page views, so the name is only
+                // remembered.
+                int index = IndexOfAppType(value);
+                if (index >= 0)
+                    leftbar.SelectedIndex = index;
+            }
+        }
+
         public CssStyleCollection Style 
         {
             get
@@ -142,6 +194,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the items rendered for an application type in render order, or an empty list
+        /// when that type has no page view in the panel. The list is a copy.
+        /// </summary>
+        public List<LeftbarItem> GetShownItems(string appType)
+        {
+            int index = IndexOfAppType(appType);
+            if (index < 0)
+                return new List<LeftbarItem>();
+
+            return new List<LeftbarItem>(this._shownViews[index].Items);
+        }
+
+        private int IndexOfAppType(string appType)
+        {
+            // Returns the page view position of the application type, or -1 when it has none.
+            for (int i = 0; i < this._shownViews.Count; i++)
+            {
+                if (this._shownViews[i].AppType == appType) return i;
+            }
+            return -1;
+        }
 
         public LeftbarItem Selected
         {
@@ -160,27 +235,54 @@
             }
         }
 
+        private HtmlGenericControl AddShownViews()
+        {
+            // Puts the kept page views into the panel and marks the one to show. Returns the last
+            // selected entry among them, or null when none of them holds one.
+            HtmlGenericControl htmlSelected = null;
+
+            // -1 when no application type was asked for or the one asked for has no page view; the
+            // selected items then decide which page view is shown.
+            int requestedIndex = IndexOfAppType(this._requestedAppType);
+
+            for (int i = 0; i < this._shownViews.Count; i++)
+            {
+                AppTypeView view = this._shownViews[i];
+                bool hasSelected = (view.SelectedEntry != null);
+
+                if (hasSelected)
+                {
+                    htmlSelected = view.SelectedEntry;
+                }
+
+                if (requestedIndex >= 0 ? i == requestedIndex : hasSelected)
+                {
+                    view.PageView.Selected = true;
+                }
+
+                this.leftbar.PageViews.Add(view.PageView);
+            }
+
+            return htmlSelected;
+        }
+
         private void FillLeftBar()
         {
             // Clear the pageviews in the leftbar
             this.leftbar.PageViews.Clear();
+            this._shownViews.Clear();
 
             // One counter runs across all application types, so element IDs leftItem_1,
             // leftItem_2, ... stay unique in the whole panel and follow render order.
             int iItr = 1;
 
-            // Ends up holding the last selected entry rendered; its ClientID goes into the startup
-            // script.
-            HtmlGenericControl htmlSelected = null;
-
-            // Iterate through the different application types
+            // Iterate through the different application types. No page view goes into the panel
+            // yet, because the one to show is only known once all of them are built.
             foreach(string appType in this.htApptypeItems.Keys)
             {
-                //Get the pageview
-                OCPageView opv = new OCPageView();
+                AppTypeView view = new AppTypeView(appType);
 
                 List<LeftbarItem> appTypeItems = this.htApptypeItems[appType];
-                int actualItems = 0;
 
                 foreach (LeftbarItem lbi in appTypeItems)
                 {
@@ -205,10 +307,6 @@
                         if (lbi.IsSelected)
                         {
                             captionDiv.Attributes.Add("class", "leftbarItemSelected");
-                            htmlSelected = captionDiv;
-                            // Marks the page view holding the selected item as the one the
-                            // multipage shows.
-                            opv.Selected = lbi.IsSelected;
                         }
                         else
                         {
@@ -233,23 +331,20 @@
                         // AddAt(0) puts the icon before the link text.
                         a.Controls.AddAt(0, img);
                         captionDiv.Controls.Add(a);
-                        opv.Controls.Add(captionDiv);
-                        // An item with Id 23 is still rendered but not counted, so a page view
-                        // whose only entries have that Id is not added to the panel.
-                        if (lbi.Id != 23)
-                        {
-                            actualItems++;
-                        }
+                        view.AddEntry(lbi, captionDiv);
                     }
                 }
 
-                // Page views with no counted entries are dropped.
-                if(actualItems>0)
-                {
-                    this.leftbar.PageViews.Add(opv);
-                }
-            }
-
+                // Page views with no counted entries are dropped, along with any selected entry
+                // in them.
+                if(view.CountedItems>0)
+                {
+                    this._shownViews.Add(view);
+                }
+            }
+
+            // The ClientID of this entry goes into the startup script.
+            HtmlGenericControl htmlSelected = AddShownViews();
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
@@ -259,11 +354,10 @@
             if (htmlSelected != null)
             {
                 sb.AppendLine("function initLeftBarSel(){");
-                // After the client application loads, the function finds the multipage by client
-                // ID and looks up the selected div inside the selected page view's element.
-                sb.AppendLine(string.Format("var lb = $find('{0}');", leftbar.ClientID));
-                sb.AppendLine("var lbis = lb.get_selectedPageView().get_element();");
-                sb.AppendLine(string.Format("prev = $get('{0}',lbis);", htmlSelected.ClientID));
+                // After the client application loads, the function looks up the selected div by
+                // client ID in the whole document, because the page view shown need not be the one
+                // that holds it.
+                sb.AppendLine(string.Format("prev = $get('{0}');", htmlSelected.ClientID));
                 sb.AppendLine("}");
                 sb.AppendLine("Sys.Application.add_load(initLeftBarSel);");
                 sb.AppendLine();
@@ -274,6 +368,52 @@
             if (!this.Page.ClientScript.IsStartupScriptRegistered(this.Page.GetType(), "selDiv"))
             {
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "selDiv", sb.ToString(), true);
+            }
+        }
+
+        #endregion
+
+        #region Page view record
+
+        /// <summary>
+        /// The page view of one application type together with what was rendered in it.
+        /// </summary>
+        private class AppTypeView
+        {
+            /// <summary>
+            /// An item with this Id is still rendered but not counted, so a page view whose only
+            /// entries have that Id is not added to the panel.
+            /// </summary>
+            private const int UncountedItemId = 23;
+
+            public readonly string AppType;
+            public readonly OCPageView PageView = new OCPageView();
+            public readonly List<LeftbarItem> Items = new List<LeftbarItem>();
+            public int CountedItems = 0;
+            /// <summary>
+            /// The last selected entry in the page view, or null when it holds none.
+            /// </summary>
+            public HtmlGenericControl SelectedEntry = null;
+
+            public AppTypeView(string appType)
+            {
+                AppType = appType;
+            }
+
+            public void AddEntry(LeftbarItem lbi, HtmlGenericControl entry)
+            {
+                PageView.Controls.Add(entry);
+                Items.Add(lbi);
+
+                if (lbi.IsSelected)
+                {
+                    SelectedEntry = entry;
+                }
+
+                if (lbi.Id != UncountedItemId)
+                {
+                    CountedItems++;
+                }
             }
         }
 
